When some file moves or deletions fail during a run, there is no good way to finish the job. Running again repeats everything, including moves already made, and reports failure whatever happens, because earlier failures are never forgotten. A deletion also still goes ahead when the same file's move has just failed, which can destroy the only copy.

We want callers to see which operations did not go through and try only those again, with progress sized to match. The result and listed issues should describe the latest run. A file whose move failed must not be deleted; report it as a failure instead.

FileOperationPerformer walks the journal's moves and then its deletions. When FileManager refuses one, it adds a message to Issues and carries on. Carrying on is sensible, because one locked file should not block the rest. But once the run is over, the only trace of what went wrong is text. A caller who wants to unlock a file and finish the job has no structured record of what is still outstanding.

Calling PerformOperations a second time does not help. It iterates over journal.FileMoves and journal.FileDeletions in full, so a move that succeeded the first time is requested again from a path that no longer holds the file, and FileManager probably refuses it. Even if every operation did go through, the method ends with the negation of Issues.Any(), and Issues lives as long as the performer. The comment above that return says so itself: a later run returns false if an earlier one failed.

Suppose the journal moves a.wwu to b.wwu and c.wwu to d.wwu, and the first move is refused because of a lock. Today the run returns false with one entry in Issues. After the lock is released, another run moves a.wwu, then asks for c.wwu again, and returns false regardless. With the new behaviour, FailedOperations holds just the a.wwu move after the first run. RetryFailedOperations runs that one move with a total of 1, and if it succeeds it leaves Issues empty and returns true.

The second weakness is in how the two phases meet. The deletion loop never asks whether a path was the source of a move that has just failed. Take a journal that moves a.wwu to b.wwu and also deletes A.wwu. If the move is refused, the present loop still calls DeleteFile on A.wwu, which on a case-insensitive file system is the file that was supposed to end up at b.wwu. A retry is worthless if the run before it has removed the thing to be moved.

So I hold such a deletion back. The loop checks the path against the failed moves, adds an issue saying that the file is not deleted because moving it failed, and puts the deletion among the failed operations. In the example above, Issues gets two entries and FailedOperations holds two operations. Progress still advances for the held-back item, so the run reports 0.5 and then 1, as it does today. A verbose run does not announce the deletion, since it is not attempted.

I deliberately do not hold back deletions of a failed move's destination. A file sitting at the destination may be the very reason the move was refused, and deleting it may be what lets the retry succeed. Holding it back could leave the caller in a loop that never clears, so those deletions go ahead exactly as they do now. The source check ignores case, matching the existing check on move destinations, so the journal treats paths one way throughout.

For the shape of the record, I reuse FileOperationJournal rather than invent a result type. It already keeps moves and deletions in insertion order with duplicates, which is what a retry needs. If a.wwu to b.wwu and then b.wwu to c.wwu both fail, they come back in that order. A caller can also use the journal's own methods on the leftovers, for instance to drop a deletion that no longer matters before trying again.

I considered making PerformOperations itself skip whatever had already succeeded. That would need the performer to remember positions in a journal that callers can still change, since deletions can be removed from it by path, and remembered positions would then point at the wrong entries. It would also silently alter what the existing method means. A separate retry method keeps PerformOperations as the one that runs the whole journal, and both go through one private Perform.

Perform has to be careful with its input, because on a retry the operations being iterated are the current FailedOperations. Adding failures to that same journal would modify a list during enumeration and throw. Each run therefore starts a fresh journal and publishes it straight away, while the loops keep reading from the one passed in. Any reference a caller kept to the earlier leftovers is not altered by the next run.

Issues needs similar treatment. It should describe the latest run, or a successful retry would still return false. I replace the list only when it already has entries, so a caller who takes hold of Issues right after constructing the performer still sees the first run fill that same object. Someone who keeps the list from a failed run keeps that run's failures, and has to read the property again for the next one.

Progress needs its own preparation for a retry. The present method registers an item with the full journal's count, which would give a two-file retry after a two-hundred-file run far too much weight. PrepareRetryProgressMarshaller registers the number of leftovers instead, with the same minimum of 1. A caller who passes a different ProgressMarshaller to the retry should prepare it first, because the stored id belongs to the item registered last. The count now comes from a small OperationCount property, since two places need the same sum.

The summary on PerformOperations says that failures are added to the issues argument. They are not: that argument only receives the verbose lines about moving and deleting, and failures go to the Issues property. I correct the comment rather than the behaviour. A caller may well copy Issues across itself, and would then see every failure twice. The failure messages also still include every error FileManager has accumulated, so a retry's message can mention older errors; I leave that wording alone.

Some corners remain. Retrying when nothing is left, or before any run has happened, does no work and returns true, and the summary says so for the case of nothing left to do. After a held-back deletion, a successful retry makes the move and then asks for the deletion, the same sequence a trouble-free first run performs. Whether FileManager accepts deleting a path that is already gone still has to be checked, but the answer is the same for both kinds of run. Code elsewhere in the program queues renames as moves and merges journals through AddOperations, and none of that has to change.

Tests should pin down the journal side first: the combined count with duplicates included, and the source check matching a different case while not matching a destination. For the performer, with FileManager able to refuse a chosen path, I want a run where one of two moves fails, leaving exactly that move behind, and a retry that attempts only it and returns true with Issues empty. Another case should show that a deletion of the failed move's source never reaches DeleteFile, appears in Issues and is kept for the retry, while an unrelated deletion still happens.

@@ -2,8 +2,9 @@
  * Collects pending file deletions and moves, then replays them through FileManager. Edits fill a
  * FileOperationJournal and can merge other journals into it with AddOperations. A
  * FileOperationPerformer then runs the moves in insertion order, followed by the deletions,
- * recording failures rather than stopping. Progress is reported only after
- * PrepareProgressMarshaller has registered an item.
+ * recording failures rather than stopping. Operations that did not go through are kept, so a
+ * retry runs only those. Progress is reported only after PrepareProgressMarshaller or
+ * PrepareRetryProgressMarshaller has registered an item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             get { return fileMoves; }
         }
 
+        /// <summary>
+        /// The number of deletions and moves together, duplicates included.
+        /// </summary>
+        public int OperationCount
+        {
+            get { return fileDeletions.Count + fileMoves.Count; }
+        }
+
         public bool HasOperations()
         {
             return fileDeletions.Any() || fileMoves.Any();
@@ -79,6 +88,13 @@
             fileDeletions.RemoveAll(pathSet.Contains);
         }
 
+        /// <summary>Whether the path is the source of a move.</summary>
+        public bool FilePathIsReferencedByMoveFrom(string path)
+        {
+            // Ignores case, like FilePathIsReferencedByMoveTo.
+            return fileMoves.Any(move => string.Equals(move.fromPath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Whether the path is the destination of a move.</summary>
         public bool FilePathIsReferencedByMoveTo(string path)
         {
@@ -89,12 +105,13 @@
 
     /// <summary>
     /// Carries out the operations of a journal (moves first, then deletions) through source control.
+    /// Operations that do not go through are kept in FailedOperations and can be tried again alone.
     /// </summary>
     public class FileOperationPerformer
     {
         private readonly FileOperationJournal journal;
         /// <summary>
-        /// Stays -1 until PrepareProgressMarshaller registers an item, and ReportProgress does
+        /// Stays -1 until RegisterProgressItem has registered an item, and ReportProgress does
         /// nothing while it is negative.
         /// </summary>
         private int progressId = -1;
@@ -103,26 +120,73 @@
         {
             this.journal = journal;
             Issues = new ErrorList();
-        }
-
+            FailedOperations = new FileOperationJournal();
+        }
+
+        /// <summary>
+        /// The failures of the latest run.
+        /// </summary>
         public ErrorList Issues { get; private set; }
 
+        /// <summary>
+        /// The operations the latest run did not carry out, in their original order. Empty before
+        /// the first run; every run puts a new journal here.
+        /// </summary>
+        public FileOperationJournal FailedOperations { get; private set; }
+
         public void PrepareProgressMarshaller(ProgressMarshaller progress)
         {
+            RegisterProgressItem(progress, journal);
+        }
+
+        /// <summary>
+        /// Registers an item sized for the operations that RetryFailedOperations would run now.
+        /// </summary>
+        public void PrepareRetryProgressMarshaller(ProgressMarshaller progress)
+        {
+            RegisterProgressItem(progress, FailedOperations);
+        }
+
+        private void RegisterProgressItem(ProgressMarshaller progress, FileOperationJournal operations)
+        {
             // An empty journal still registers a count of 1.
-            progressId = progress.AddItem(Math.Max(1, journal.FileMoves.Count() + journal.FileDeletions.Count()));
-        }
-
-        /// <summary>
-        /// Returns false when an operation failed; the failures are in Issues and were added to issues.
+            progressId = progress.AddItem(Math.Max(1, operations.OperationCount));
+        }
+
+        /// <summary>
+        /// Runs the whole journal. Returns false when an operation failed; the failures are then in
+        /// Issues, while issues receives only the lines that verbose asks for.
         /// </summary>
         public bool PerformOperations(bool verbose, ErrorList issues, ProgressMarshaller progress)
         {
+            return Perform(journal, verbose, issues, progress);
+        }
+
+        /// <summary>
+        /// Runs only what the latest run left in FailedOperations, and returns false when something
+        /// failed again. With nothing left to do it returns true.
+        /// </summary>
+        public bool RetryFailedOperations(bool verbose, ErrorList issues, ProgressMarshaller progress)
+        {
+            return Perform(FailedOperations, verbose, issues, progress);
+        }
+
+        private bool Perform(FileOperationJournal operations, bool verbose, ErrorList issues, ProgressMarshaller progress)
+        {
+            // On a retry, operations is the previous FailedOperations, so the failures of this run
+            // go into a new journal instead of the one being enumerated.
+            var failed = new FileOperationJournal();
+            FailedOperations = failed;
+            if (Issues.Any())
+            {
+                // An empty list is kept, so the first run fills the one the constructor made.
+                Issues = new ErrorList();
+            }
             // For an empty journal total is 0, but then neither loop runs, so ReportProgress never
             // divides by it.
-            int total = journal.FileMoves.Count() + journal.FileDeletions.Count();
+            int total = operations.OperationCount;
             int done = 0;
-            foreach (var move in journal.FileMoves)
+            foreach (var move in operations.FileMoves)
             {
                 if (verbose)
                 {
@@ -130,26 +194,37 @@
                 }
                 if (!FileManager.MoveFile(move.fromPath, move.toPath))
                 {
+                    failed.AddMoveFileOperation(move.fromPath, move.toPath);
                     // The message carries every error FileManager has accumulated, since they are
                     // not discarded between operations.
                     Issues.Add("Unable to move " + move.fromPath + " to " + move.toPath + ": " + string.Join("\n\t", FileManager.Errors()));
                 }
                 ReportProgress(progress, ++done, total);
             }
-            foreach (var path in journal.FileDeletions)
-            {
+            foreach (var path in operations.FileDeletions)
+            {
+                if (failed.FilePathIsReferencedByMoveFrom(path))
+                {
+                    // The file should have been moved away from this path; deleting it now would
+                    // leave a retry nothing to move.
+                    failed.AddDeleteFileOperation(path);
+                    Issues.Add("Not deleting " + path + " because moving it failed");
+                    ReportProgress(progress, ++done, total);
+                    continue;
+                }
                 if (verbose)
                 {
                     issues.Add("Deleting " + path);
                 }
                 if (!FileManager.DeleteFile(path))
                 {
+                    failed.AddDeleteFileOperation(path);
                     Issues.Add("Unable to delete " + path + ": " + string.Join("\n\t", FileManager.Errors()));
                 }
                 ReportProgress(progress, ++done, total);
             }
-            // Issues lasts as long as the performer, so a later run also returns false if an
-            // earlier run failed.
+            // Issues holds only the failures of this run, so an earlier failed run does not make
+            // this one return false.
             return !Issues.Any();
         }
 
